An output name made only of whitespace escapes the 32-character limit. Forty spaces assigned to either language's name are accepted without a log entry or an exception and stored, while forty letters are refused. The limit should hold for the length of any name, blank or not, in both languages and also when the value arrives through XPathSetter. An over-long blank name should get the same Info message and ValidationException as any other, and still be stored after the message when IgnoreLoadException is true. Null, empty and blank names of up to 32 characters must stay accepted.

Both name setters wrap their length check in a condition that asks whether the value is null or whitespace. Only when it is neither does the code compare value.Length with 32. That guard is there, I assume, so that null does not fail on the Length call, but it is wider than that purpose needs. It also lets through every string made of spaces or tabs, however long it is.

The consequence is easy to trace with forty spaces assigned to OutputNameTextFirstLanguage while IgnoreLoadException and LoadingFromPIF are both false. string.IsNullOrWhiteSpace returns true, the whole block is skipped, ChangedOutputNameTextFirstLanguage becomes true and the field holds forty characters. Nothing is logged. Forty letters take the other path: the length is 40, the message is logged and ValidationException leaves the setter before the flag or the field is touched.

The rule is not even consistent about blanks. A name such as "Pump" followed by thirty spaces has 34 characters and is refused today, because one visible letter is enough to switch the check on. So trailing spaces already count towards the limit; they only stop counting when there is nothing else in the string. The message says the length must not exceed 32 characters, and that should be true of every string.

It matters because the limit most likely mirrors a fixed-size slot in the stored data. The program describes this item in its PIF layout with a row of sizes that includes 64 twice, which probably means two names of 32 two-byte characters. I have not confirmed how the writer handles a longer string, but whether it truncates or spills, the item should not hold a value that its own limit forbids.

The condition I want is therefore simply that the value is not null and its length is above 32. Null keeps its way through, an empty string has length 0 and passes, and a blank string of up to 32 characters passes as it does now. With forty spaces the new check sees 40, logs, and throws unless IgnoreLoadException is true. With exactly 32 spaces the comparison is false, so the value is stored and the flag is set as before.

I considered swapping the guard for string.IsNullOrEmpty inside each of the two setters. That would work, but each setter is a single very long line carrying its own copy of the condition, the name handling, the log call and the throw. The fault exists twice precisely because the rule is written twice. I prefer one private method, CheckOutputNameLength, that both setters call, with the number held in one constant that feeds both the comparison and the message.

Another option is to trim the value, or to turn a long blank string into an empty one. I reject that because it silently alters what the caller assigned, whereas the existing behaviour for a name that is too long is to complain. A blank name within the limit may also be a deliberate way to clear a label, so I do not want to reject or rewrite those either.

Moving the check has one trap. The present code finds the property name by asking MethodBase.GetCurrentMethod for its name and cutting off the set_ prefix. Called from a shared method, that would report the shared method instead of the property. So each setter passes its own property name as a string, and the text comes out the same, for example "Input length exception. OutputTextItem.OutputNameTextFirstLanguage length must not exceed 32 characters : ". The class part still comes from GetType, so a derived type is still named by its own name. With reflection no longer needed for this, the System.Reflection import can go.

The order inside the setters has to stay as it is: check first, then the flag, then the field. If the flag were set before the check, a refused name would leave the item claiming a change that never happened. I also leave the flag rule alone, so an assignment outside a PIF load still marks the name as changed, even when the value is equal to the old one.

IgnoreLoadException keeps its meaning. When it is true, an over-long blank name is now logged and then stored, the same as an over-long visible name. The only difference on that path is the extra Info entry. During a PIF load with the property false, a blank name above 32 characters would now throw; a space-padded slot probably decodes to at most 32 characters, but how the loader cuts its strings still has to be checked.

XPathSetter needs no logic of its own, since it assigns through the properties and inherits the stricter check. Its summary should say that blank values count as well, because a caller who writes long blanks that way will now meet the exception. The summary on the first property also has to change, as it currently states that whitespace skips the check. The program builds its items through the parameterless constructor, which assigns no names, so creating them is unaffected.

A test should cover both properties with null, an empty string, 32 spaces, 33 spaces, 32 letters and 33 letters. The two cases of 33 must throw ValidationException with the property's own name in the message, and must leave the earlier value and the changed flag untouched. The same 33 spaces with IgnoreLoadException set to true should be stored. One case through XPathSetter is worth adding, though what converter returns for a blank string should be checked first, because it decides what reaches the setter.

@@ -1,6 +1,7 @@
 /*
  * Stores two output name strings, each with a flag that records whether it was assigned outside a
- * PIF load. Each setter checks a 32-character limit. XPathGetter and XPathSetter read and write
+ * PIF load. Each setter checks a 32-character limit, and whitespace counts towards it even when
+ * the name holds nothing else. XPathGetter and XPathSetter read and write
  * the values by property name, converting through converter. XPathSetter assigns through the
  * property setters, so the same length check and flag updates apply there.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 
 namespace US1BPanel.Items
 {
@@ -20,6 +20,11 @@
     public class OutputTextItem : BaseSubItem
     {
         #region members
+
+        /// <summary>
+        /// Longest output name, in characters, that either language accepts.
+        /// </summary>
+        const int MaxOutputNameLength = 32;
 
         string m_OutputNameTextFirstLanguage;
         string m_OutputNameTextSecondLanguage;
@@ -46,14 +51,23 @@
 public bool ChangedOutputNameTextFirstLanguage { get; set; }
 
 /// <summary>
-/// Null or whitespace values skip the length check and are stored as given. A 33-character value
-/// logs an Info message naming OutputTextItem.OutputNameTextFirstLanguage, with the "set_" prefix
-/// cut from the method name. It then throws ValidationException unless IgnoreLoadException is true,
-/// in which case the long value is still stored. The flag is set on every assignment, even of an
-/// equal value, unless LoadingFromPIF is true.
+/// Null is stored as given. Any other value, blank or not, is held to the length limit: 33
+/// characters, even 33 spaces, log an Info message naming
+/// OutputTextItem.OutputNameTextFirstLanguage. The setter then throws ValidationException unless
+/// IgnoreLoadException is true, in which case the long value is still stored. The flag is set on
+/// every assignment that does not throw, even of an equal value, unless LoadingFromPIF is true.
 /// </summary>
 [Description("Output Name Text First Language : ")]
-public string OutputNameTextFirstLanguage { get {return m_OutputNameTextFirstLanguage;} set { if(!string.IsNullOrWhiteSpace(value)) { if(value.Length > 32) { string pn = MethodBase.GetCurrentMethod().Name; if(!string.IsNullOrWhiteSpace(pn) && pn.StartsWith("set_")) { pn = pn.Substring(4); } m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, pn)); if(!IgnoreLoadException) { throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, pn)); } }  } if(!LoadingFromPIF) ChangedOutputNameTextFirstLanguage = true; m_OutputNameTextFirstLanguage = value;}}
+public string OutputNameTextFirstLanguage
+{
+	get { return m_OutputNameTextFirstLanguage; }
+	set
+	{
+		CheckOutputNameLength(value, "OutputNameTextFirstLanguage");
+		if(!LoadingFromPIF) ChangedOutputNameTextFirstLanguage = true;
+		m_OutputNameTextFirstLanguage = value;
+	}
+}
 
 public bool ChangedOutputNameTextSecondLanguage { get; set; }
 
@@ -61,10 +75,37 @@
 /// Same rules as the first-language setter, applied to this field and its own flag.
 /// </summary>
 [Description("Output Name Text Second Language: ")]
-public string OutputNameTextSecondLanguage { get {return m_OutputNameTextSecondLanguage;} set { if(!string.IsNullOrWhiteSpace(value)) { if(value.Length > 32) { string pn = MethodBase.GetCurrentMethod().Name; if(!string.IsNullOrWhiteSpace(pn) && pn.StartsWith("set_")) { pn = pn.Substring(4); } m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, pn)); if(!IgnoreLoadException) { throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 32 characters : ", this.GetType().Name, pn)); } }  } if(!LoadingFromPIF) ChangedOutputNameTextSecondLanguage = true; m_OutputNameTextSecondLanguage = value;}}
+public string OutputNameTextSecondLanguage
+{
+	get { return m_OutputNameTextSecondLanguage; }
+	set
+	{
+		CheckOutputNameLength(value, "OutputNameTextSecondLanguage");
+		if(!LoadingFromPIF) ChangedOutputNameTextSecondLanguage = true;
+		m_OutputNameTextSecondLanguage = value;
+	}
+}
         #endregion
 
         #region Functions
+
+/// <summary>
+/// Logs a name that is longer than MaxOutputNameLength, then throws ValidationException unless
+/// IgnoreLoadException is true. Only null is exempt, because it has no length. Whitespace counts
+/// like any other character.
+/// </summary>
+void CheckOutputNameLength(string value, string propertyName)
+{
+	if(value != null && value.Length > MaxOutputNameLength)
+	{
+		string message = string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, propertyName, MaxOutputNameLength);
+		m_RPSLog.Info(message);
+		if(!IgnoreLoadException)
+		{
+			throw new ValidationException(message);
+		}
+	}
+}
 
 public virtual string XPathGetter(string propertyName, int propertyIndex)
 {
@@ -85,8 +126,8 @@
 }
 
 /// <summary>
-/// Writes go through the setters, so the 32-character limit can throw here. Unknown names are
-/// ignored.
+/// Writes go through the setters, so the 32-character limit can throw here, for blank values as
+/// well. Unknown names are ignored.
 /// </summary>
 public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
 {
